The rules for ingestion progress percentages are stated more than once. The overall calculation repeats the stage calculation's answers for queued and finished jobs. The figure 90 exists as two separate constants, one for the share given to writing and one for where validating starts. The check that a total is usable is made both before and inside the division. Changing one copy and missing another would make the two progress bars disagree or leave a jump between stages. State each rule once, and keep every percentage, including the cases with no value, exactly as it is today.

There are two public calculations here, and they overlap more than they need to. `StagePercent` answers 0 for Queued, the read percent for Writing, 100 for Done and null for everything else. `OverallPercent` then spells out Queued as 0 and Done as 100 again, calls `ReadPercent` again for Writing, and ends in its own null arm. Only Parsing, Validating, Launching and the scaling of Writing are really its own. The rest is a copy that has to be kept in step by hand.

The constants have the same trouble. `WritingWeight` and `ValidatingOverall` are both 90, and that is no coincidence: the Writing band has to end exactly where Validating begins. If someone moved Validating to 85 and left the weight alone, a fully read file would sit at 90 and then drop back to 85 on the next stage. Nothing in the code ties the two together, so the relation lives only in the reader's head.

The third repetition is the denominator check. `ReadPercent` tests `BytesTotal is > 0` and `RowsTotalEstimate is > 0`, unwraps each with `.Value`, and passes it to `Ratio`, which then tests `total <= 0` once more. With these callers that inner test can never succeed. A reader still has to work that out, and has to wonder why a method that always yields a number here is declared as `int?`.

For the overlap, I let `OverallPercent` start from the result of `StagePercent` and replace it only where the overall bar differs. Parsing becomes 0, Validating and Launching take their fixed positions, Writing is scaled, and the default arm passes the stage value through. Queued and Done therefore come from one place. An unrecognised stage still gives null, because `StagePercent` gives null for it and the default arm hands that on. The alternative the code suggests is a table of start and end positions per stage, but with only one stage that actually moves, it would add more structure than it saves.

For the constants, I drop the weight and scale Writing by `ValidatingOverall` directly, with its summary saying that it also closes the Writing band. I considered defining one constant in terms of the other, which would also keep them equal, but then there are two names for one position. The class remarks quote the 90 percent in prose as well, so I reword them to describe the relation instead of repeating the number.

The pattern match in the Writing arm can go too. It exists to turn a missing read percent into null, but arithmetic on `int?` already does that: null times 90 divided by 100 is null. The order of operations stays multiply first, then divide, so truncation falls in the same place. That matters, because dividing first would turn nearly every percentage into 0.

For the denominator, I keep the test in `Ratio` and let it accept a nullable total, so missing, zero and negative totals all yield null there. `ReadPercent` then only expresses priority: the byte figure if bytes have been read and it exists, otherwise the row figure. The `BytesRead > 0` condition has to stay outside `Ratio`. With 0 bytes read and a known total, `Ratio` would return 0, not null, and the row estimate would never get its turn. The opposite choice, keeping the tests in the caller and making `Ratio` return a plain int, would leave the same check written twice.

Take a job in Writing with `BytesTotal` 2000 and `BytesRead` 999. Today the division gives 99900 / 2000 = 49, and the overall value is 49 * 90 / 100 = 44. The new lines give the same 49 and 44. Now take `BytesRead` 0 with the same byte total, `RowsParsed` 100 and `RowsTotalEstimate` 400. Today the byte branch is skipped and the rows give 25, so 22 overall; in the new form the byte figure is null and the fallback gives 25 and 22 again. With neither total set, both methods return null before and after.

One thing does change inside: `OverallPercent` now looks at `job.Stage` twice, once through `StagePercent` and once in its own switch. If another thread moved the stage between the two reads, the answer could briefly mix two stages. The job snapshot already calls both public methods one after the other on the same job, so it relies on the job holding still in the same way. I expect the entity is not mutated while a snapshot is being built, though that is still worth checking. Both signatures stay as they are, so that code needs no change.

A test should pin every stage for both methods, including an undefined enum value that must give null. For Writing it should cover the two examples above, a zero total for both bytes and rows giving null, and a zero byte total with a valid row estimate falling back to rows. A counter that overruns its total should give 100 for the stage and 90 overall, which also checks that the end of Writing meets the start of Validating.

@@ -8,17 +8,17 @@
 /// that the UI renders in progress bars.
 /// </summary>
 /// <remarks>
-/// The Writing stage maps onto the first 90 percent of the overall progress
-/// bar; Validating and Launching take fixed positions after it. When
+/// The Writing stage fills the overall progress bar up to the position where
+/// Validating starts; Validating and Launching sit at fixed positions. When
 /// <see cref="IngestionJob.BytesTotal"/> is known the percentages are
 /// byte-accurate; otherwise we fall back to a row-count estimate.
 /// </remarks>
 public static class IngestionProgressMath
 {
-    /// <summary>Stage weight of the binary write phase.</summary>
-    private const int WritingWeight = 90;
-
-    /// <summary>Overall percent at the start of Validating.</summary>
+    /// <summary>
+    /// Overall percent at the start of Validating, which is also where the
+    /// band of the Writing stage ends.
+    /// </summary>
     private const int ValidatingOverall = 90;
 
     /// <summary>Overall percent at the start of Launching.</summary>
@@ -32,13 +32,14 @@
     /// </summary>
     public static int? StagePercent(IngestionJob job)
     {
-        // Parsing, Validating and Launching have no stage-local denominator and report null, while
-        // OverallPercent gives them fixed positions.
+        // OverallPercent starts from these values, so Queued and Done are defined only here.
         return job.Stage switch
         {
             IngestionStage.Queued => 0,
             IngestionStage.Writing => ReadPercent(job),
             IngestionStage.Done => 100,
+            // Parsing, Validating and Launching have no stage-local denominator; OverallPercent
+            // gives them fixed positions.
             _ => null
         };
     }
@@ -49,17 +50,17 @@
     /// </summary>
     public static int? OverallPercent(IngestionJob job)
     {
-        // Writing scales the read percent into 0–90; for example, 50 percent read gives 50 * 90 /
-        // 100 = 45.
+        // Only stages whose overall position differs from their stage-local percent are listed.
+        // Writing is scaled into the band below Validating; for example, 50 percent read gives
+        // 50 * 90 / 100 = 45. An unknown read percent stays null.
+        var stagePercent = StagePercent(job);
         return job.Stage switch
         {
-            IngestionStage.Queued => 0,
             IngestionStage.Parsing => 0,
-            IngestionStage.Writing => ReadPercent(job) is { } w ? w * WritingWeight / 100 : null,
+            IngestionStage.Writing => stagePercent * ValidatingOverall / 100,
             IngestionStage.Validating => ValidatingOverall,
             IngestionStage.Launching => LaunchingOverall,
-            IngestionStage.Done => 100,
-            _ => null
+            _ => stagePercent
         };
     }
 
@@ -70,20 +71,22 @@
     /// </summary>
     private static int? ReadPercent(IngestionJob job)
     {
-        // Bytes take priority only once some have been read; with BytesRead at 0 this falls
-        // through to the row estimate.
-        if (job.BytesTotal is > 0 && job.BytesRead > 0)
-            return Ratio(job.BytesRead, job.BytesTotal.Value);
-        if (job.RowsTotalEstimate is > 0)
-            return Ratio(job.RowsParsed, job.RowsTotalEstimate.Value);
-        return null;
+        // Bytes take priority only once some have been read; with BytesRead at 0, or without a
+        // usable byte total, the row estimate decides.
+        var bytePercent = job.BytesRead > 0 ? Ratio(job.BytesRead, job.BytesTotal) : null;
+        return bytePercent ?? Ratio(job.RowsParsed, job.RowsTotalEstimate);
     }
 
-    private static int? Ratio(long done, long total)
+    /// <summary>
+    /// Returns <paramref name="done"/> as a whole 0–100 percentage of
+    /// <paramref name="total"/>, or <c>null</c> when the total is missing
+    /// or not positive.
+    /// </summary>
+    private static int? Ratio(long done, long? total)
     {
-        if (total <= 0) return null;
+        if (total is not > 0) return null;
         // Integer division truncates, so 999 of 1000 gives 99. The clamp caps counters that
         // overrun their total at 100.
-        return (int)Math.Clamp(done * 100L / total, 0, 100);
+        return (int)Math.Clamp(done * 100L / total.Value, 0, 100);
     }
 }
